Path points report a change whenever their own transform or their target's position differs from the last reported state at all. A point that jitters slightly, is driven by physics, or follows a target that wobbles by tiny amounts raises OnChange on nearly every physics step. Each report probably makes the owning container rebuild its spline path. There should be an optional distance tolerance and an optional angle tolerance. Movement within them is ignored. Slow drift must still be reported once it adds up past the tolerance. With no tolerance set, behaviour stays exactly as it is today.

FixedUpdate decides whether anything changed with two equality comparisons: `_prevRotation == transform.rotation` and `_prevPosition == transform.position`. If both hold and there is a target, it also checks `TargetGameObject.position == _prevTargetPosition`. Unity's equality operators on Vector3 and Quaternion already allow a tiny epsilon, but it is far below anything visible. So any real movement counts as a change, however small. A point resting on a rigidbody, or a target animated with noise, reports a change on essentially every physics step. The spline is probably rebuilt from the points on every OnChange, since the container builds its path from a list of these behaviours. That makes the repeated reports costly and pointless.

What is missing is a way to say "ignore movement smaller than this". The property style is already set by SpeedModifier: a private backing field behind a public property. So I add two float properties, `PositionTolerance` in world units and `RotationTolerance` in degrees, each backed by a private field that defaults to zero. Users have to set them by name, so the names matter. The setters clamp negative input to zero with `Mathf.Max`. Unlike SpeedModifier and TargetGameObject, changing a tolerance does not raise OnChange. A tolerance changes no geometry, so there is nothing for a listener to rebuild.

The main design question is what the tolerance is measured against. One option is to compare against the previous frame. Under that rule, a point creeping 0.004 units per step with a 0.01 tolerance would never be reported, even after it has moved a metre. The existing code already gives the better reference. The cached `_prevPosition`, `_prevRotation` and `_prevTargetPosition` are only refreshed when a change is actually reported. The comment about caching before invoking states that the next step compares against the state just reported. Because of this, comparing the current transform to the cache measures the total movement since the last report, so drift accumulates and is reported once it crosses the threshold. I keep that caching exactly as it is and only update its comment to say so.

The comparisons move into two small private helpers, `HasMoved(Vector3, Vector3)` and `HasRotated(Quaternion, Quaternion)`. When the relevant tolerance is greater than zero they use `Vector3.Distance` and `Quaternion.Angle`, and report movement only if the result is strictly greater than the tolerance. When the tolerance is zero they fall back to `previous != current`, which is the same operator the code uses today. That fallback is deliberate. If I used `Distance > 0` as the zero case, a point whose position differs by less than Unity's epsilon would start reporting changes it does not report now. Keeping the operator makes the default path identical to the present one.

`Quaternion.Angle` is the right measure for rotation. It gives the angle between two orientations in degrees, and it treats q and -q as the same rotation. Comparing Euler angles would jump at 0/360 and misreport wrapped values. `Vector3.Distance` is the natural measure for position, and it matches how users think about "moved more than 1 cm".

The target check uses the same position tolerance as the point itself. A separate target tolerance is conceivable, but the target only feeds a position into the path, and both values are in the same world units. One knob is simpler, and I do not see anything in the class that asks for two.

The structure of FixedUpdate stays the same. The outer condition becomes `!HasRotated(_prevRotation, transform.rotation) && !HasMoved(_prevPosition, transform.position)`. The inner target test becomes `!HasMoved(_prevTargetPosition, TargetGameObject.position)`. The early returns and the point where `_prevTargetPosition` is refreshed stay where they are. The existing quirk also stays: when the point itself moved, the target cache is not refreshed, so a later step may report once more for the target. That behaviour is already documented in a comment, and changing it is a separate concern from tolerances. The comment above the outer condition talks about position and rotation being "unchanged". I reword it to "within tolerance" so it stays true.

Here is a concrete example. With default tolerances and a point moving 0.004 units along X each step, every step has a nonzero offset well above Unity's epsilon. Today OnChange fires on every step, and it still does after the change, because the zero-tolerance path uses the same operator. With `PositionTolerance = 0.01`, step one measures 0.004 and step two 0.008 against the cache, so neither reports. Step three measures about 0.012, which exceeds 0.01, so OnChange fires and the cache moves to the new position. The pattern then repeats, giving roughly one report every third step instead of every step.

For rotation, take a point turning 0.5 degrees around Z per step with `RotationTolerance = 1.2`. `Quaternion.Angle` against the cache reads about 0.5, then 1.0, then 1.5, so the third step reports and resets the cache. Today every one of those steps fires. A rotation that oscillates by ±0.3 degrees around a fixed pose never exceeds 1.2 and is never reported. That is exactly the jitter case the feature targets.

Edge cases. Negative values clamp to zero and so behave like the default. NaN passes through `Mathf.Max(0f, NaN)` as NaN, but `NaN > 0f` is false, so the helpers fall back to the equality operator and nothing breaks. A very large tolerance effectively suppresses polling-based reports. The TargetGameObject setter, the SpeedModifier setter and InvokeChange still fire immediately, because they do not go through the helpers. The header comment at the top of the file describes when OnChange is raised, so it has to mention the tolerances and the accumulate-since-last-report rule.

Callers are unaffected. The wrapper fetches the component by name and casts it, and the container consumes a list of these behaviours. None of the existing members change signature or default behaviour. TargetPosition, SwingRotation, HasTarget, IsVisible and the event are untouched.

A test should cover several things. With zero tolerances, a sub-visible but nonzero movement still raises OnChange exactly as before. With a position tolerance, small per-step moves stay silent until their sum exceeds the tolerance, then raise exactly one event, and the next window starts from the reported position. The rotation tolerance should behave the same way with `Quaternion.Angle`, including a case where the quaternion sign flips but the orientation is unchanged, which must not report. A target moving within the position tolerance must not report, and one moving beyond it must. Setting either tolerance must never raise OnChange on its own, and assigning a negative value must read back as zero.

@@ -1,8 +1,9 @@
 /*
  * A path point watches its own transform and an optional target transform, and raises OnChange
  * when either has moved. FixedUpdate polls each physics step against cached values seeded in
- * Start. Changing TargetGameObject or SpeedModifier raises OnChange at once, and so does
- * InvokeChange.
+ * Start. Movements within PositionTolerance and RotationTolerance are ignored; the cached values
+ * are the last reported state, so slow drift still raises OnChange once it exceeds them.
+ * Changing TargetGameObject or SpeedModifier raises OnChange at once, and so does InvokeChange.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         private Vector3 _prevTargetPosition = Vector3.zero;
         private Quaternion _prevRotation = Quaternion.identity;
         private float _speedModifier = 1f;
+        private float _positionTolerance;
+        private float _rotationTolerance;
 
         public bool IsVisible { get; set; } = true;
 
@@ -50,6 +53,23 @@
             }
         }
 
+        // Distance in world units the point or its target may move before a change is reported.
+        // Zero keeps the plain equality check; negative values are clamped to zero. Setting it
+        // does not raise OnChange.
+        public float PositionTolerance
+        {
+            get => _positionTolerance;
+            set => _positionTolerance = Mathf.Max(0f, value);
+        }
+
+        // Angle in degrees the point may turn before a change is reported. Zero keeps the plain
+        // equality check; negative values are clamped to zero. Setting it does not raise OnChange.
+        public float RotationTolerance
+        {
+            get => _rotationTolerance;
+            set => _rotationTolerance = Mathf.Max(0f, value);
+        }
+
         public Quaternion SwingRotation
         {
             // Keeps only a roll around Z, adding the X pitch to the Z angle and dropping Y; for
@@ -77,13 +97,13 @@
         // reports a change on the path point to the object holding the PathContainer
         private void FixedUpdate()
         {
-            // Own position and rotation are unchanged here, so a change is reported only if the
-            // target transform has moved since the last check.
-            if (_prevRotation == transform.rotation && _prevPosition == transform.position)
+            // Own position and rotation are within tolerance here, so a change is reported only if
+            // the target transform has moved beyond tolerance since it was last reported.
+            if (!HasRotated(_prevRotation, transform.rotation) && !HasMoved(_prevPosition, transform.position))
             {
                 if (TargetGameObject != null)
                 {
-                    if (TargetGameObject.position == _prevTargetPosition)
+                    if (!HasMoved(_prevTargetPosition, TargetGameObject.position))
                     {
                         return;
                     }
@@ -99,7 +119,7 @@
             }
 
             // Caching before invoking means the next step compares against the state that was just
-            // reported.
+            // reported, so movements below the tolerances add up until they exceed them.
             var trans = transform;
             _prevPosition = trans.position;
             _prevRotation = trans.rotation;
@@ -110,5 +130,27 @@
         {
             OnChange?.Invoke();
         }
+
+        // With no position tolerance set, this is the Vector3 equality operator.
+        private bool HasMoved(Vector3 previous, Vector3 current)
+        {
+            if (_positionTolerance > 0f)
+            {
+                return Vector3.Distance(previous, current) > _positionTolerance;
+            }
+
+            return previous != current;
+        }
+
+        // With no rotation tolerance set, this is the Quaternion equality operator.
+        private bool HasRotated(Quaternion previous, Quaternion current)
+        {
+            if (_rotationTolerance > 0f)
+            {
+                return Quaternion.Angle(previous, current) > _rotationTolerance;
+            }
+
+            return previous != current;
+        }
     }
 }
